A filter condition holds several targets at once: a network node name, a single message ID (uint.MaxValue when unset) and a range. Nothing says which target is actually set. Nothing flags a condition that contradicts itself either, such as one that names a message and a node together, or one that lists the same controller twice. Such conditions can come from a hand-edited configuration file and pass through unnoticed.

The condition should report plainly whether a message ID or a node name is set. It should also be able to check itself and return a readable message for each inconsistency. Serialized output must stay exactly as it is.

Today the class is a plain XML-serializable data holder. The constructor puts NetworkNodeName at string.Empty and MessageID at uint.MaxValue, and a comment calls that value the initial message ID when none has been set. Every other piece of code that wants to know whether a condition targets a message has to repeat the magic value. The network-node filter condition already writes UInt32.MaxValue back into MessageID to mean "no message", so the sentinel already leaks into at least two places. Nothing in the class turns the sentinel into a named concept.

The second gap is consistency. The message filter condition clears NetworkNodeName when it sets a MessageID. The network-node filter condition resets MessageID to the sentinel when it sets a node name. So the two targets are probably meant to exclude each other. The XML schema produced by these attributes cannot express that rule, though. A file that carries both a NetworkNodeName element and a real MessageID element deserializes without complaint. Take MessageID 0x123 and NetworkNodeName "ECU1": today the object holds both, and no code has a place to notice. UAControllerIDs is a bare repeated ControllerID element, so a file listing ControllerID 3, 5, 3 gives a list with a duplicate. The filter-condition code guards against duplicates with a Contains check before adding, but the bulk copy that builds conditions from items just calls Add in a loop, and a hand-edited file is not guarded at all.

I want to name the sentinel with a public constant, NoMessageID, equal to uint.MaxValue, and use it in the constructor. The constructor comment is then reworded to refer to the constant, so it stays true. The value stays exactly the same, so the default, the serialized number and the callers that write UInt32.MaxValue directly all keep working. A const field is static, so XmlSerializer does not touch it.

On top of that I add two read-only queries: HasMessageID, true when m_MessageID differs from NoMessageID, and HasNetworkNodeName, true when m_NetworkNodeName is neither null nor empty. The null case matters because the setter is public and nothing stops a caller from assigning null. An empty string and null both mean "no node", matching what the network-node condition writes when its node is missing. Both properties carry XmlIgnore. XmlSerializer would skip get-only scalar properties anyway, but marking them makes it explicit that they are not part of the stored format, and it keeps them out if a setter is ever added.

For the consistency check I prefer a method that returns a list of messages over one that throws. The caller that loads a configuration probably wants to show every problem at once rather than stop at the first. A list of strings also needs no new type. GetValidationErrors returns an empty List<string> for a consistent condition, and an IsValid property wraps it as a simple boolean, again with XmlIgnore. I considered validating inside the setters instead. That breaks deserialization order, though: XmlSerializer assigns MessageID and NetworkNodeName one after the other, so a setter only ever sees the object before the other target has been read. The check has to run on demand, after the object is complete.

The rules stay deliberately narrow. The first flags a message ID and a network node name set together. The message includes both values, so for the example above it reads "Condition targets message ID 291 and network node 'ECU1' at the same time." — string.Format prints the uint in decimal. The second flags duplicate controller IDs. For 3, 5, 3 it yields one message, "Controller ID 3 is listed more than once." I track a second set of already-reported IDs so that an ID appearing three times still gives a single message rather than two. Both sets come from System.Collections.Generic, which the file already imports.

I leave the Range out of the rules. The only member of Range I can rely on is End, which the range condition assigns. I do not want to guess how an unset range looks or whether a range may coexist with a message ID. I also considered checking that the enum properties hold defined values. Direction or FilterConditionBehavior may well be flag enums, and Enum.IsDefined rejects valid flag combinations, so that check could raise false alarms.

One edge case is a null UAControllerIDs. The auto-property has a public setter, so a caller can assign null. The validation must not throw in that case, because then it would be useless exactly when something is wrong. I simply skip the duplicate scan when the list is null. I do not report null as an error, since nothing today treats it as invalid, and I do not want to widen the meaning of "valid" beyond the two rules.

Nothing existing changes behaviour. The serialized elements and attributes are the same, the constructor defaults are the same, and every caller that sets MessageID, NetworkNodeName, Range or adds controller IDs compiles and behaves as before. The new members are additive. Whoever loads configurations can opt in by calling GetValidationErrors or reading IsValid; nothing calls them yet.

A test should pin down several cases. A fresh condition has HasMessageID false, HasNetworkNodeName false and IsValid true. Setting MessageID to 0x123 alone keeps it valid. Adding NetworkNodeName "ECU1" gives exactly the one combined message. Resetting MessageID to uint.MaxValue makes HasMessageID false and the condition valid again. Controller IDs 3, 5, 3, 3 produce exactly one duplicate message for 3, and a null list produces no message and no exception. A round trip through XmlSerializer should produce byte-identical output before and after, confirming that none of the new members end up in the file.

@@ -16,6 +16,10 @@
         private string m_NetworkNodeName;
         private uint m_MessageID;
         private Range m_Range;
+        /// <summary>
+        /// Value of MessageID when the condition does not target a single message
+        /// </summary>
+        public const uint NoMessageID = uint.MaxValue;
         #endregion
         #region Properties
 
@@ -36,8 +40,8 @@
             // Constructor defaults apply before XML values are read; elements missing from the
             // file keep these values.
             NetworkNodeName = string.Empty;
-            // uint.MaxValue is the initial message ID when none has been set.
-            MessageID = uint.MaxValue;
+            // NoMessageID is the initial message ID when none has been set.
+            MessageID = NoMessageID;
             Range = new Range();
             UAControllerIDs = new List<int>();
         }
@@ -61,6 +65,14 @@
             set { m_NetworkNodeName = value; }
         }
         /// <summary>
+        /// Gets whether the condition targets a network node
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNetworkNodeName
+        {
+            get { return !string.IsNullOrEmpty(m_NetworkNodeName); }
+        }
+        /// <summary>
         /// Gets or sets the targeted MsgID
         /// </summary>
         [XmlElement("MessageID")]
@@ -68,6 +80,14 @@
         {
             get { return m_MessageID; }
             set { m_MessageID = value; }
+        }
+        /// <summary>
+        /// Gets whether the condition targets a single message
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMessageID
+        {
+            get { return m_MessageID != NoMessageID; }
         }
         /// <summary>
         /// Gets or sets the range definition to filter for
@@ -87,6 +107,41 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets whether the condition is consistent, see GetValidationErrors
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Checks the condition for contradictions that the XML schema cannot express
+        /// </summary>
+        /// <returns>One message per problem found; empty if the condition is consistent</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (HasMessageID && HasNetworkNodeName)
+            {
+                errors.Add(string.Format("Condition targets message ID {0} and network node '{1}' at the same time.", m_MessageID, m_NetworkNodeName));
+            }
+            if (UAControllerIDs != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                HashSet<int> reported = new HashSet<int>();
+                foreach (int id in UAControllerIDs)
+                {
+                    if (!seen.Add(id) && reported.Add(id))
+                    {
+                        errors.Add(string.Format("Controller ID {0} is listed more than once.", id));
+                    }
+                }
+            }
+            return errors;
+        }
         #endregion
     }
 }
